When field parsing expands a multifield definition, it tells nobody what it decided. A Data_1X-NT definition without tech notes, or whose tech notes apply to nothing, yields an empty list that looks just like an ordinary field being passed over. When the running index goes past the available repeating information items, the last one is quietly reused. Anyone chasing a missing or wrongly matched element has to step through with a debugger.

Make these outcomes observable through standard .NET tracing, tied to the XML element concerned, without exposing field content. Tracing stays silent unless switched on, and parsing results must not change.

GetMultiFields makes decisions that matter to the resulting record and reports none of them. The condition at its top folds three questions into one: is there a content type, is it Data_1X-NT, and are there tech notes. Failing any of them skips the block and returns the list as it was created. For a definition of another content type that is ordinary. For a Data_1X-NT definition with no tech notes it probably means the specification metadata is incomplete, yet the caller gets the same empty list either way.

The second quiet decision is the clamp. Math.Min holds the chosen position at Count - 1 while repeatingIisIndex keeps climbing. The comment above it says this is deliberate, so I leave the rule alone, but an element bound to the last item by reuse cannot be told from one bound by a true match. Both callers pass a counter of their own by reference, uniqueInstanceOrderID in one and count in the other, so an unexpected value there surfaces only as an odd mnemonic later on.

I split the condition so that the content type test has a name, isMultiFieldDef, and the tech notes test stays beside it. The order of evaluation is the same: null check, value comparison, then tech notes. That name lets the end of the method tell "not a multifield at all", which stays silent because it is probably the common case, from "a multifield that produced nothing", which becomes a warning. The warning gives one of two reasons, depending on whether Ele_TechNotes is null. Checking at the end rather than in an else branch also catches tech notes that are present but resolve to no target, with a single message site.

For output I use a TraceSource from System.Diagnostics instead of Console or plain Trace.WriteLine. It has its own name and level, and a source nobody configures is off, so existing runs print nothing new. It is static because callers each create their own CommonParsingUtils, and one source per parsed element would be waste. TraceEvent is compiled only where the TRACE symbol is defined; the usual project defaults define it, but that is worth checking for release builds.

Levels need some care. An empty result for a Data_1X-NT definition is a Warning. Reuse of the last repeating item is Information, since the code permits it and a definition with one item could trigger it often. A normal selection and the final element count are Verbose. Someone listening at Warning therefore sees only definitions that gave nothing.

Take three repeating items and an incoming index of 5. Under the present lines position 2 is used, the index becomes 6, and nothing is said. Under the new lines runningIndex is 5, index is 2 and the counter still becomes 6, but an Information event states that running index 5 selects index 2 among 3 items, with that item's record type, field identifier and mnemonic. With an incoming index of 1, position 1 is chosen, the counter becomes 2, and the same message goes out as Verbose. With a Data_1X-NT definition lacking tech notes, the list is empty before and after, and a Warning now says it carries no tech notes.

A message is useful only if it leads back to the input, so TraceForNode puts the node's name in front, with its line number when the document was loaded with line information. The encoding is described as present only sometimes, so a null node is written as "(no node)" rather than failing. I deliberately leave out the node's value: these records may hold personal data, and a trace file is the wrong place for it. The helper asks the switch first, so with tracing off no message text is formatted.

The increment moves onto its own line, so the requested value is available for comparison and for the message. It still happens exactly once, and before the list is indexed, so the counter ends up the same even if the indexing throws.

Tests should attach a listener to the source and pin the Warning for both empty cases, silence for another content type, and Information against Verbose on either side of the clamp, with index 2 and 3 for three items. They should also assert that the returned elements and the counter are identical with tracing on and off, that a null node does not throw, and that a node's text never appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_AN_MRT.Fields;
@@ -15,6 +16,11 @@
   public class CommonParsingUtils
   {
     /// <summary>
+    /// The trace source for parsing decisions. It is off unless the application configures it.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource("CommonParsingUtils");
+
+    /// <summary>
     /// A method that generated a list of Element Mrt objects that
     /// represent a set of multifields.
     /// </summary>
@@ -29,9 +35,10 @@
 
       // Only Data_1X-NT definitions that carry tech notes produce elements; any other definition
       // gives an empty list.
-      if ((fldDef.Ele_ContentType != null) 
-        && (fldDef.Ele_ContentType.Value == "Data_1X-NT")
-        && (fldDef.Ele_TechNotes != null))
+      bool isMultiFieldDef = (fldDef.Ele_ContentType != null)
+        && (fldDef.Ele_ContentType.Value == "Data_1X-NT");
+
+      if (isMultiFieldDef && (fldDef.Ele_TechNotes != null))
       {
         var xmlReslover = fldDef.Ele_TechNotes.GetXmlPathAppliesToResolver;
         var appliesTo = xmlReslover.GetAppliesToFields();
@@ -63,13 +70,55 @@
           // The index is bumped for every call, and the Min clamp means later calls keep reusing
           // the last item. Example: with 3 items and index 5, item 2 is used and the index becomes
           // 6.
-          var index = Math.Min(repeatingIisIndex++, appliesToRii.Count - 1);
+          var runningIndex = repeatingIisIndex++;
+          var index = Math.Min(runningIndex, appliesToRii.Count - 1);
           var per = appliesToRii[index];
+
+          // Reusing the last item is allowed, but it deserves more notice than a plain match.
+          TraceForNode(
+            (runningIndex > index) ? TraceEventType.Information : TraceEventType.Verbose,
+            node,
+            "Running index {0} selects index {1} among {2} repeating information item(s): record type {3}, field {4}, {5}.",
+            runningIndex, index, appliesToRii.Count, per.RecordType, per.FieldIdentifier, per.Mnem);
+
           retVal.Add(new ElementMrt(root: node, recType: per.RecordType, fieldDef: fldDef, fieldIdentifier: per.FieldIdentifier, mnem: per.Mnem, parent: parent, childInfo: null));
         }
       }
       
+      if (isMultiFieldDef && (retVal.Count == 0))
+      {
+        TraceForNode(TraceEventType.Warning, node, "The Data_1X-NT definition gives no elements because {0}.",
+          (fldDef.Ele_TechNotes == null) ? "it carries no tech notes" : "its tech notes apply to nothing");
+      }
+      else if (isMultiFieldDef)
+      {
+        TraceForNode(TraceEventType.Verbose, node, "The Data_1X-NT definition gives {0} element(s).", retVal.Count);
+      }
+
       return retVal;
+    }
+
+    /// <summary>
+    /// Writes a trace event that names the node it concerns. The node's content is never written.
+    /// </summary>
+    private static void TraceForNode(TraceEventType eventType, System.Xml.Linq.XElement node, string format, params object[] args)
+    {
+      if (!Tracer.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      string place = "(no node)";
+
+      if (node != null)
+      {
+        var lineInfo = (System.Xml.IXmlLineInfo)node;
+        place = lineInfo.HasLineInfo()
+          ? string.Format("{0} (line {1})", node.Name, lineInfo.LineNumber)
+          : node.Name.ToString();
+      }
+
+      Tracer.TraceEvent(eventType, 0, "{0}: {1}", place, string.Format(format, args));
     }
   }
 }
